A netmask can only be given and read in dotted form. Many people and tools write it as a prefix length with a leading slash, so "/24" is refused today even though it means exactly 255.255.255.0, and code holding a netmask has to count bits itself to get that number.

Please accept the slash form for IPv4, from /0 to /32, wherever a netmask string is validated, and let callers ask a netmask for its prefix length. A bare number without the slash should not become a prefix length. Dotted input and the printed text should stay as they are.

The class comment describes this type as holding a dotted netmask, and `Validate` bears that out. It hands the string straight to `IPAddress.TryParse` and returns null as soon as that fails. A string such as "/24" is not an address in any form the platform parser knows, so it never gets as far as the check on the octets. The slash notation is the other common way to write the same mask, and rejecting it is a gap in what the parser recognises, not a judgement about the mask.

The reverse direction is missing as well. `GetNetmask` returns an `IPAddress`, and a caller who wants the prefix length has to take its bytes and count the set bits. That belongs next to the value itself, because this class is the one that knows the set bits run contiguously from the left. Accepting the notation without being able to give the number back would leave the feature half done.

The natural place for the new input is the branch where `TryParse` has already failed. Everything the platform parser accepts today keeps going down the same path, so no string that currently parses can change its meaning. Only strings that end in null at that point get a second look. I considered testing for the slash before calling the parser, which would work too, but the failure branch makes the compatibility argument obvious from the code.

The bare number is the tempting extension that I want to avoid. `IPAddress.TryParse` accepts "24" and reads it as the address 0.0.0.24, and it reads "0" as 0.0.0.0. Treating plain digits as prefix lengths would therefore mean overriding an interpretation that already exists. Requiring the slash keeps the two notations apart, and "24" still goes to the ordinary octet check, where the bits of 24 are not contiguous from the left.

For the digits after the slash I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs the `System.Globalization` import. That style refuses signs and blanks, so "/-1", "/+8" and "/ 24" all come back as null, and the result can never be negative. Only the upper bound needs checking, and it follows from the four octets being filled: anything above 32 is null. A lone "/" leaves an empty string, which does not parse either. Leading zeros are harmless, so "/08" means 8. A null string also lands in the failure branch, since `TryParse` returns false for it, so the helper has to tolerate null and return null as happens now.

Building the mask is a matter of giving each octet between zero and eight leading bits. `Math.Clamp` on the prefix length less eight times the index yields that count, and 255 minus 255 shifted right by it yields the octet. Take "/20". Under the present lines `TryParse` returns false and the result is null. Under the new ones the counts are 8, 8, 4 and 0, the octets are 255, 255, 240 and 0, and the result is 255.255.240.0. For "/33" the answer is null both before and after.

The mask built this way has contiguous bits by construction, so I return it directly instead of sending it through the octet check again. The ends of the range come out properly too: "/0" gives 0.0.0.0 and "/32" gives 255.255.255.255. The slash form is limited to IPv4, because the text carries no address family and "/64" alone cannot say that an IPv6 mask is meant. The existing comment notes that IPv6 text can be parsed, and that route is left as it is.

For reading the number back, `GetPrefixLength` walks the address bytes and shifts each one left until nothing remains, counting the steps. With 240 the value goes through 224, 192 and 128 to 0, which is four steps, so 255.255.240.0 gives 8 plus 8 plus 4 plus 0, or 20. The field is nullable and `GetNetmask` returns a nullable address, so I return a nullable int to match. Returning 0 for a missing mask would be wrong, since 0 is a real prefix length.

Strings with a slash that used to be refused now succeed, which is the one behavioural difference for existing callers. `SetNetmask` and the string constructor probably both rely on `Validate`, so they should pick it up without work of their own. The printer scan takes a `Netmask` and puts it into a text beginning "Netmask: ", so I leave `ToString` alone, and a mask entered as "/24" should print in dotted form there. The class comment and the parameter comments need to mention both notations, since "dotted" alone would no longer be true.

Tests should pin "/0", "/20", "/24" and "/32" to their dotted equivalents and check that `GetPrefixLength` returns the same number for each. They should also pin null for "/33", "/", "/-1", "/ 24", a null string and plain "24". A dotted mask such as 255.255.240.0 should still be accepted and report 20, which covers the counting separately from the new parsing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace TALMEVIO.Net;
 
 /// <summary>
-/// Holds a dotted netmask. Construction fails on invalid input, but a failed SetNetmask keeps the
+/// Holds a netmask, which can be given in dotted form or as an IPv4 prefix length such as /24.
+/// Construction fails on invalid input, but a failed SetNetmask keeps the
 /// previous value.
 /// </summary>
 public class Netmask
@@ -56,9 +58,33 @@
 	}
 
 	/// <summary>
+	/// Returns the number of leading one bits in this netmask, e.g. 24 for 255.255.255.0
+	/// </summary>
+	/// <returns>The prefix length, or null if there is no netmask</returns>
+	public int? GetPrefixLength()
+	{
+		if (_netmask == null)
+		{
+			return null;
+		}
+
+		int prefixLength = 0;
+		foreach (var octet in _netmask.GetAddressBytes())
+		{
+			// the set bits are contiguous from the left, so shift them out one by one
+			for (int bits = octet; bits != 0; bits = (bits << 1) & 0xFF)
+			{
+				prefixLength++;
+			}
+		}
+
+		return prefixLength;
+	}
+
+	/// <summary>
 	/// Set a particular netmask rather than using the default
 	/// </summary>
-	/// <param name="netmask">netmask to set</param>
+	/// <param name="netmask">netmask to set, dotted or as a prefix length such as /24</param>
 	/// <returns>True on success, false on failure</returns>
 	public bool SetNetmask(string netmask)
 	{
@@ -79,7 +105,7 @@
 	/// <summary>
 	/// Validate a netmask string passed in
 	/// </summary>
-	/// <param name="netmask">netmask to validate</param>
+	/// <param name="netmask">netmask to validate, dotted or as a prefix length such as /24</param>
 	/// <returns>the parsed netmask if it looks valid, null otherwise. Does not check whether it is a valid netmask type (class A, B, C etc.)</returns>
 	public static IPAddress? Validate(string netmask)
 	{
@@ -87,7 +113,8 @@
 		// same way.
 		if (!IPAddress.TryParse(netmask, out var netmaskAddr))
 		{
-			return null;
+			// not an address, but it may still be a prefix length
+			return ParsePrefixLength(netmask);
 		}
 
 		// These are the only byte values whose set bits are contiguous from the left.
@@ -130,6 +157,36 @@
 		return netmaskAddr; // valid
 	}
 
+	/// <summary>
+	/// Convert an IPv4 prefix length with a leading slash, /0 to /32, to a netmask. The slash is
+	/// required because a bare number already parses as an address.
+	/// </summary>
+	/// <param name="netmask">text to convert</param>
+	/// <returns>the matching netmask, or null if the text is not a valid prefix length</returns>
+	private static IPAddress? ParsePrefixLength(string? netmask)
+	{
+		if (netmask == null || !netmask.StartsWith("/", StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		var octets = new byte[4];
+		if (!int.TryParse(netmask.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength)
+			|| prefixLength > octets.Length * 8)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < octets.Length; i++)
+		{
+			// number of leading one bits that fall into this octet
+			int bits = Math.Clamp(prefixLength - i * 8, 0, 8);
+			octets[i] = (byte)(255 - (255 >> bits));
+		}
+
+		return new IPAddress(octets);
+	}
+
 
 	/// <summary>
 	/// These defaults are built during static initialization and go through the same validation as
